basic.organize.batchadd accepts an organization whose ParentId is the same as its own Id. Such a record puts a loop in the organization tree, so any later walk up the parents can repeat without end. The request should fail validation with a clear message tied to ParentId. Requests that leave either field null, or send 0 in both, must keep passing as they do today.

The request is a flat payload, and its validation consists only of DataAnnotations attributes on Code, FullName, ContainChildNodes, WeightRatio and IsInnerOrganize. Id and ParentId carry no attribute, and nothing compares them. An organization with Id 57 and ParentId 57 therefore satisfies every rule on this class. This class has no hot path to speed up, because it only carries data. What it can do is refuse a record that would make later work on the tree unbounded: code that follows ParentId upwards from 57 arrives at 57 again, and unless that code has its own guard, which still has to be checked, it never reaches a root.

The rule involves two properties, so none of the existing attributes can express it. I implement IValidatableObject, which belongs to the DataAnnotations namespace that the class already imports. A CustomValidation attribute on ParentId would be the other candidate, but Validator.TryValidateObject skips attributes other than Required unless it is told to validate all properties. It calls IValidatableObject.Validate in both modes, once the property checks have succeeded. The consequence is that a request with a missing Code and a self-referencing ParentId reports the missing Code first, and reports the parent only after Code is supplied. That order is acceptable.

The value 0 needs care. The properties are nullable, so null means unset, but a client may well send 0 for an Id that is not yet assigned and 0 for a parent that does not exist. That pair is equal without describing a loop, so the rule applies only when Id has a value other than 0. With Id 57 and ParentId 57, validation succeeds today and will yield one ValidationResult that names ParentId. With Id 0 and ParentId 0, it succeeds today and will still succeed. When Id is null the check stops at HasValue, and when only ParentId is null the comparison with a real Id is false, so neither case yields a result.

I implement the interface method explicitly, so the request gains no public Validate method that could clash with a member of AbsNetGatewayRequest. If that base type already implements IValidatableObject, its version would no longer run for this class, so this has to be checked before merging. The comments that say validation comes only from attributes, and that ApiName is the only member that is not a data property, become false and need new wording.

Tests should run the validator on a request whose required fields are all filled in. They should pin down the failure for 57 and 57 together with its member name, and success for 57 with parent 12, for 0 and 0, and for null in either field. Longer loops, such as two records in one batch that name each other as parent, cannot be detected from a single request and remain outside this rule.

@@ -1,22 +1,23 @@
 /*
  * Describes the payload for the basic.organize.batchadd call: a flat set of organization fields,
- * with NetGatewayResponse as the base type's response argument. Validation comes only from the
+ * with NetGatewayResponse as the base type's response argument. Validation comes from the
  * DataAnnotations attributes on Code, FullName, ContainChildNodes, WeightRatio and
- * IsInnerOrganize; the class holds no logic beyond its API name. Every value-type property is
- * nullable, so an unset field stays null and can be told apart from an explicit 0 or false.
+ * IsInnerOrganize, plus one cross-field rule: an organization may not be its own parent. Every
+ * value-type property is nullable, so an unset field stays null and can be told apart from an
+ * explicit 0 or false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using DRARELOR.Platform.API.Gateway.Net;
 using DRARELOR.Platform.API.Server.Basic.Response;
 
 namespace DRARELOR.Platform.API.Server.Basic.Request
 {
-    public class BasicOrganizeBatchAddRequest : AbsNetGatewayRequest<NetGatewayResponse>
+    public class BasicOrganizeBatchAddRequest : AbsNetGatewayRequest<NetGatewayResponse>, IValidatableObject
     {
         /// <summary>
-        /// Returns a fixed name, and each request class in this set returns a different one; it is
-        /// the only member here that is not a data property.
+        /// Returns a fixed name, and each request class in this set returns a different one.
         /// </summary>
         protected override string ApiName()
         {
@@ -28,7 +29,22 @@
         /// </summary>
         public long? Id { get; set; }
 
+        /// <summary>
+        /// May be left null, but must not equal a non-zero Id.
+        /// </summary>
         public long? ParentId { get; set; }
+
+        /// <summary>
+        /// Rejects an organization that names itself as its parent, which would put a loop in the
+        /// organization tree. An Id of 0 is treated as not assigned, so 0 in both fields passes.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (Id.HasValue && Id.Value != 0 && ParentId == Id)
+            {
+                yield return new ValidationResult("上级网点不能是网点自身", new[] { nameof(ParentId) });
+            }
+        }
 
         /// <summary>
         /// Required on a string rejects null, empty and whitespace-only values by default.
